A job changes step the moment an action asks for it, even when it is in no position to do so. If an action finishes during its own start, the job ends up acting on that finished action instead of its successor. If a paused job's action finishes, the job moves on, or even ends, underneath the reaction that paused it.

Such a step change should wait until the start has returned, or until the first update after the job resumes, with the new step acting from the update after that. Repeated requests during one wait count once. Nothing still waiting when a job ends, including a forced finish, may affect its next run.

SwitchStep carries out a step change on the spot. It applies ForceFinishJob, dequeues the next action, calls OnSwitchStep and then nextAction.OnStart, and assigns CurrentAction only after that start returns. With an empty queue it calls OnFinish. It never asks whether the job is currently able to take a step change, and there are two situations where it is not.

The first is re-entrancy. An action reports completion through ParentJob.SwitchStep, and nothing stops it from doing so inside its own OnStart, for instance when it finds there is nothing to do. SwitchStep then runs inside another SwitchStep, or inside the job's OnStart, and the two calls assign CurrentAction in the wrong order: the inner one first, the outer one last.

Take a job with steps A, B and C, where B completes during its start. A finishes, so SwitchStep dequeues B and calls B.OnStart. That calls SwitchStep again, which dequeues C, starts it and sets CurrentAction to C. Control then returns to the outer call, which sets CurrentAction to B. The job now holds a finished B as its current action, C has been started but is not current, and the queue is empty. If B asks for another switch, the job finishes without C ever having acted.

The first step has the same fault, because OnStart also starts the action before assigning CurrentAction. If A completes during its start, B is started and made current by the inner call, and then A is written back over it. If the last step completes in its start, OnFinish runs while the outer call still has an assignment to make, which can land on top of whatever the job has been set to do since.

The second situation is pausing. The agent pauses a job by writing JobStatus.Pause into its Status when a reaction takes over, and writes JobStatus.Process to resume it. Update respects this, since it calls Process only under JobStatus.Process. SwitchStep does not look at Status at all, so an action that completes through a callback or coroutine while the job is paused still gets its successor started. If it was the last step, OnFinish sets Status to Free and, as the header comment says, the agent goes on to choose another job, in the middle of the reaction.

Both cases come down to a request arriving when it cannot be served, so I want one mechanism for both. SwitchStep records the request in _switchRequested and serves it at once only when no step is being started. A private loop, RunRequestedSwitches, does the actual work and runs only while a request is outstanding and Status is not Pause. The call that started the step drains the request after the start returns, and Update drains it once the job is back in Process.

The tempting smaller fix is to assign CurrentAction before calling nextAction.OnStart. That would cure the A, B, C ordering, but it leaves the steps nesting inside one another, it does nothing for a paused job, and it changes what an action sees if it reads the job's CurrentAction while starting. By waiting instead, I can keep the assignment after the start, where it is today. Ignoring SwitchStep while paused is worse still: the action has already reported that it is done and may never report again, so the job could stay stuck on it after resuming.

With the new lines, the same A, B, C job behaves as one would expect. B.OnStart calls SwitchStep, which sees _isStartingStep and only sets the flag. B's start returns, CurrentAction becomes B, the loop finds the request, clears it, dequeues C, starts it and sets CurrentAction to C. If C also completes in its start, the loop goes round again, finds the queue empty and calls OnFinish, then returns without touching CurrentAction. One consequence is deliberate: any code in B.OnStart after its SwitchStep call now runs before C starts rather than after it.

For the paused case, suppose the job is on its last step, Status is Pause, and the action calls SwitchStep. Today the queue count is 0, so OnFinish runs immediately. With the new lines the loop condition fails, the request stays set and Status remains Pause. When the agent writes Process back, the next Update sees the request and runs the loop, which calls OnFinish at that point. I skip Process in that same Update, because the loop may have finished the job; a newly started step gets its first turn on the following Update.

I use a flag and not a counter. While a switch is waiting the job is still on one step, and one step can only complete once, so a second SwitchStep before the first is served should not discard a step that never ran. ForceFinishJob is read when the request is served, not when it is made, so an action that sets it and then calls SwitchStep still gets the remaining steps dropped, whether or not there was a wait.

Waiting introduces state that can outlive a run, and the tree reuses job instances. OnFinish therefore clears both the request and ForceFinishJob before the queue is refilled. The second matters because a paused job may now carry an unserved forced finish when it is ended by reaction; left set, it would cut the next run short at its first switch. OnStart clears the request as well, in case a subclass finishes without reaching the base method. The clearing in OnFinish sits ahead of any choice of the next job, so a restart of the same instance begins clean.

An exception in an action's OnStart must not leave the job believing that a start is still under way, or every later SwitchStep would merely set the flag. The start is therefore wrapped in try and finally. The exception still propagates, and CurrentAction still keeps its previous value in that case, as it does now.

Some things I leave alone. OnSwitchStep is still called only for steps that follow another, which PatrolJob's override probably counts on, so I document that and do not extend it to the first step. The naming of the first action stays in OnStart. A SwitchStep on a job whose Status is Free is served immediately, as before. PatrolJob also overrides OnStart; if that override starts an action without going through the base method, it does not gain the protection for that first step, which still has to be checked.

A test should pin down a middle step completing in its start, with the third step ending up as CurrentAction and each OnStart called exactly once; the same for the first and the last step; a switch requested during Pause that starts nothing until an Update under Process; two requests in one pause advancing a single step; and a job ended by reaction with ForceFinishJob and a request outstanding, which then runs all its steps when started again.

@@ -4,6 +4,10 @@
  * which starts the next action or, once the queue is empty, finishes the job so the agent chooses
  * another. Subclass constructors fill JobSteps and must call ResetActionsQueue, because OnStart
  * reads ActionsQueue.
+ *
+ * A step change is not always made at once. If an action calls SwitchStep from inside its own
+ * OnStart, the change waits until that OnStart has returned. If the job is paused, the change waits
+ * until the first Update after the job is back in Process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 	public class Job : DecisionTreeNode
 	{
 		public string Name;
+		/// <summary>
+		/// While this is Pause the job stays on its current step. A step change requested in the
+		/// meantime is made by Update once the status is Process again.
+		/// </summary>
 		public JobStatus Status;
 		public JobAction CurrentAction;
 
@@ -23,11 +31,16 @@
 		protected AiDecisionTreeAgent Agent { get; private set; }
 
 		/// <summary>
-		/// An action sets this to drop the job's remaining steps at the next SwitchStep, so the job
-		/// finishes at once.
+		/// An action sets this to drop the job's remaining steps at the next step change, so the job
+		/// finishes there. It is cleared when the job finishes.
 		/// </summary>
 		public bool ForceFinishJob;
 		public bool ByReaction;
+
+		// Set by SwitchStep and cleared when the step change is made or the run ends.
+		private bool _switchRequested;
+		// True while an action's OnStart is running.
+		private bool _isStartingStep;
 
 		public Job(AiDecisionTreeAgent agent)
 		{
@@ -40,6 +53,7 @@
 		public virtual void OnStart(AiDecisionTreeAgent ai)
 		{
 			Status = JobStatus.Process;
+			_switchRequested = false;
 
 			if (ActionsQueue.Count == 0)
 			{
@@ -48,8 +62,8 @@
 
 			var nextAction = ActionsQueue.Dequeue();
 			nextAction.Name = nextAction.GetType().Name;
-			nextAction.OnStart(ai);
-			CurrentAction = nextAction;
+			StartStep(nextAction, ai);
+			RunRequestedSwitches(ai);
 		}
 
 		public virtual void Process(AiDecisionTreeAgent ai)
@@ -61,6 +75,9 @@
 		public virtual void OnFinish(AiDecisionTreeAgent ai, bool finishByReaction = false)
 		{
 			Status = JobStatus.Free;
+			// Requests that were still waiting belong to this run and must not reach the next one.
+			_switchRequested = false;
+			ForceFinishJob = false;
 			// Refilling the queue lets the tree reuse this same instance the next time it picks
 			// the job.
 			ResetActionsQueue();
@@ -85,7 +102,16 @@
 		{
 			if (Status == JobStatus.Process)
 			{
-				Process(aiDecisionTreeAgent);
+				if (_switchRequested)
+				{
+					// The current step ended while the job was paused. The switch may finish the
+					// job, so the new step acts from the next Update on.
+					RunRequestedSwitches(aiDecisionTreeAgent);
+				}
+				else
+				{
+					Process(aiDecisionTreeAgent);
+				}
 			}
 		}
 
@@ -99,29 +125,63 @@
 			ActionsQueue.Enqueue(newAction);
 		}
 
+		/// <summary>
+		/// Called right before a step that follows another one is started. It is not called for the
+		/// first step of a run.
+		/// </summary>
 		protected virtual void OnSwitchStep(JobAction nextAction)
 		{
 		}
 
+		/// <summary>
+		/// Ends the current step and moves on to the next one, or finishes the job if none is left.
+		/// The change waits while a step is being started or the job is paused; several calls during
+		/// one wait count as one.
+		/// </summary>
 		public void SwitchStep(AiDecisionTreeAgent ai)
 		{
-			if (ForceFinishJob)
-			{
-				ForceFinishJob = false;
-				ActionsQueue.Clear();
-			}
-			if (ActionsQueue.Count > 0)
-			{
+			_switchRequested = true;
+			if (!_isStartingStep)
+			{
+				RunRequestedSwitches(ai);
+			}
+		}
+
+		private void RunRequestedSwitches(AiDecisionTreeAgent ai)
+		{
+			// A step may end during its own start, which requests the next switch right away.
+			while (_switchRequested && Status != JobStatus.Pause)
+			{
+				_switchRequested = false;
+				if (ForceFinishJob)
+				{
+					ForceFinishJob = false;
+					ActionsQueue.Clear();
+				}
+				if (ActionsQueue.Count == 0)
+				{
+					OnFinish(ai);
+					return;
+				}
+
 				var nextAction = ActionsQueue.Dequeue();
 				OnSwitchStep(nextAction);
-
-				nextAction.OnStart(ai);
-				CurrentAction = nextAction;
-			}
-			else
-			{
-				OnFinish(ai);
-			}
+				StartStep(nextAction, ai);
+			}
+		}
+
+		private void StartStep(JobAction action, AiDecisionTreeAgent ai)
+		{
+			_isStartingStep = true;
+			try
+			{
+				action.OnStart(ai);
+			}
+			finally
+			{
+				_isStartingStep = false;
+			}
+			CurrentAction = action;
 		}
 
 		protected void ResetActionsQueue()
